Pressing the select button in the card detail panel leaves the panel open, while back, favorite and remove all close it. Let a box screen choose to have the panel close on select too. Screens that don't ask for this must behave as they do now.

In _onTouchDetail, every detail button raises its own flag, but only some of them also dismiss the panel. BackTo calls m_detail.Close() right after setting detail_back, whereas Select sets detail_selected and breaks. A screen where choosing a card finishes the job therefore still has the panel up after the press, and nothing in this handler lets it ask for anything else. That is the gap: the press is recorded, but the closing behaviour is fixed.

I want this to be a per-screen option, not a new rule. Other screens derive from this class, and some probably keep the panel up on purpose after a selection, for instance to put a confirmation over it, so closing unconditionally could break them. Handing subclasses a bare close call would also work, but each would have to spot detail_selected in its step and then close the panel itself, repeating what the handler already does for BackTo. A setter beside _setDetailFavUse fits better, since that is already how a subclass adjusts the detail panel.

The option is a plain bool field that starts out false. With TouchID.Select today, detail_selected becomes true and the panel stays open; with the option left alone, the result is the same. With the option on, detail_selected becomes true and m_detail.Close() follows, in the same order as BackTo. TouchID.ShowInfomation ignores the option and still leaves the panel open. The flag is not cleared by closing, so a step that reads detail_selected afterwards still sees the press.

Two comments describe which buttons close the panel, and both need to mention the option or they become wrong. A test should press Select with the option off and on, checking that detail_selected is true both times and that the panel closes only in the second case. It should also confirm that ShowInfomation keeps the panel open with the option on. Whether an existing screen should switch it on is a separate decision.

@@ -48,6 +48,10 @@
 		/// When false, taps and long presses anywhere reach the grid; see _isOutOfBox.
 		/// </summary>
 		private bool m_clippingEnable;
+		/// <summary>
+		/// When true, the detail's select button also closes the detail; see _onTouchDetail.
+		/// </summary>
+		private bool m_detailCloseOnSelect;
 
 		/// <summary>
 		/// m_proc is the running step and m_procNext the requested one; they differ only between a
@@ -352,6 +356,14 @@
 		protected void _setDetailFavUse(bool favUse)
 		{
 			m_detail.favUse = favUse;
+		}
+
+		/// <summary>
+		/// true にすると、カード詳細の選択ボタンでも詳細を閉じる(初期値は false で、開いたまま)
+		/// </summary>
+		protected void _setDetailCloseOnSelect(bool closeOnSelect)
+		{
+			m_detailCloseOnSelect = closeOnSelect;
 		}
 
 		/// <summary>
@@ -482,16 +494,21 @@
 
 		#region 内部
 		/// <summary>
-		/// 詳細のボタン。戻る・お気に入り登録・解除では詳細を閉じる。
+		/// 詳細のボタン。戻る・お気に入り登録・解除では詳細を閉じる。選択は _setDetailCloseOnSelect に従う。
 		/// </summary>
 		private void _onTouchDetail(CharaDetail.TouchID id)
 		{
 			switch (id)
 			{
-				// Select and ShowInfomation leave the detail open; the other buttons close it, and
-				// all flags stay set until the next _showDetail.
+				// ShowInfomation always leaves the detail open, and so does Select unless
+				// m_detailCloseOnSelect is set; the other buttons close it. All flags stay set
+				// until the next _showDetail.
 				case CharaDetail.TouchID.Select:
 					detail_selected = true;
+					if (m_detailCloseOnSelect)
+					{
+						m_detail.Close();
+					}
 					break;
 				case CharaDetail.TouchID.ShowInfomation:
 					detail_showInfomation = true;
